Several asset registrations in the run's prefab setup spell each asset's name twice: once in the registered path and once more as the name of the object they build. The tile, junction, background, hit-obstacle and character registrations do this, and Clip, Sound, Tex and the effect loop each cut the last path segment with their own copy of the same Substring code. If one spelling changes and the other does not, a loaded asset silently carries the wrong name. Each name should be written once, and every built asset and the path it is registered under should still match as they do today.

Most assets in RegisterInGamePrefabs follow one rule: the object a builder returns is named after the last segment of the path it is registered under. Today that rule is written out again at every call site. The tile registrations build the string twice, "Map/Load/" + theme + "_I_TILE" for the path and theme + "_I_TILE" for Tile, and the L and T tiles repeat the pattern. The junction tiles, backgrounds and hit obstacles do the same, and the character rig passes `who` both into the path and into CharacterRig.

Clip, Sound and Tex each compute `path.Substring(path.LastIndexOf('/') + 1)` inside their own lambdas. The effect loop at the end derives the same segment a different way, with `fx.Substring(fx.IndexOf('/') + 1)` on the path fragment rather than the full path.

Nothing enforces that the two spellings agree. A renamed tile shape, or a typo in one half of a junction name, would register an asset whose object name no longer matches its path. The Characters doc comment already points at this: the same name is the root object's name, the AnimationController directory and a folder in the clip paths.

I want one place that owns the rule. A small generic helper takes the path and a builder that receives the name. It cuts the last segment once and registers a lambda that calls the builder with that segment. Call sites then write the path once and get the name handed to them, for example `RegisterNamed("Map/JUNCTION/OBS_BROKEN_JUNCTION_" + j, name => Tile(name, enMC_THEME_TYPE.NONE, 10f))`. Clip, Sound and Tex shrink to one call each, their Substring code goes away, and the effect loop uses the same helper.

I considered a helper that only returns the last segment, leaving every `Engine.RegisterAsset` call in place. That removes the repeated Substring but not the double spelling, since each tile call would still need the path kept in a local variable and passed twice. Passing the name into the builder is what makes a mismatch impossible to write.

The helper is generic over the built type and constrained to UnityEngine.Object. Its lambda then returns a GameObject, an AnimationClip or a Texture2D exactly as the current lambdas do. Whatever delegate type Engine.RegisterAsset expects, and it accepts all three today, should take it unchanged. I have to write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

For CharacterRig I can pass the method group, since it takes the name and returns the GameObject. Type inference fixes the generic argument from its return type.

The three theme tile shapes differ only in suffix and length. I fold them into one small named-tuple table, (suffix, length), iterated in the original I, L, T order, so registration order stays the same.

The per-iteration copy of the theme type still matters because the lambda still captures it. The old comment explains that `theme` and `type` are copied so lambdas do not see `t` after the loop, and that would now be half false. `Themes[t]` is only used while building the path at registration time, so nothing captures it. I reword the comment to say that only `type` needs the copy, and that a lambda capturing `t` would get the wrong theme type. The suffix and length come from the foreach variable, which is fresh per iteration, but I copy the length into a local anyway to match the file's habit of copying loop values before capturing them.

Take "Map/Load/OFFLOAD_L_TILE". Today the theme loop reaches it with t = 1, theme "OFFLOAD" and type (enMC_THEME_TYPE)2, and the lambda calls Tile("OFFLOAD_L_TILE", type, 4f). Under the new code the path is built the same way from Themes[1] and "_L_TILE". The helper takes the text after the last slash, "OFFLOAD_L_TILE", and the builder calls Tile with that name, the same type 2 and length 4. The result is the same 4 m piece.

The effect path "Effect/TEXT/EFFECT_TEXT_GOOD" is the one place where the old code cut differently. It took IndexOf('/') on "TEXT/EFFECT_TEXT_GOOD" and got "EFFECT_TEXT_GOOD". The new code takes the text after the last slash of the full path, also "EFFECT_TEXT_GOOD". Every fx entry has exactly one slash, so the first slash of the fragment is the last slash of the full path, and all six effects keep their names.

The segment is now computed at registration instead of at each load. Since the path string is fixed once registered, this gives the same string. For a path with no slash, LastIndexOf returns -1 and the whole string is the name, as Clip, Sound and Tex do now. Their doc comments, which describe the last path segment as the name, stay true.

Some registrations deliberately stay as they are. Obstacles name their object with type.ToString(), which differs from the path segment for OBS_LYING_BEAR (type OBS_THEME1_GATE). SpecialItem takes a Type, not a name, and Coin takes nothing. Forcing them through the helper would either change names or add a parameter they ignore. Paths, built names, types, lengths and registration order stay as they are today.

A test should load one asset of each builder family through the engine and check that the built object's name equals the last path segment. That means a theme tile (say "Map/Load/BRIDGE_T_TILE", also checking type 3 and planeXZ_Height 4), a junction, a background, a hit obstacle, a character rig, a clip such as "Character/Animation/Lion/kick" with length 0.45, a sound, a texture and a debris effect. Checking the BRIDGE tile's type pins down the captured per-iteration copy, which is the one behaviour the reorganised loop could break.

@@ -282,7 +282,8 @@
 		foreach (string c in Characters)
 		{
 			string who = c;
-			Engine.RegisterAsset("Character/Prefab/" + who, () => CharacterRig(who));
+			// The rig's root is named after the path's last segment, which is the character name.
+			RegisterNamed("Character/Prefab/" + who, CharacterRig);
 			// Each character gets nine clips and three hit sounds, CharacterHitSound1 to 3. Over
 			// the five characters that is 45 clips and 15 sounds.
 			foreach (var clip in CharacterClips) Clip("Character/Animation/" + who + "/" + clip.name, clip.length);
@@ -291,24 +292,25 @@
 		// The boar clips are registered once, not per character.
 		foreach (var clip in BoarClips) Clip("Character/Animation/WildBoar/" + clip.name, clip.length);
 
-		Engine.RegisterAsset("Map/Load/NONE_TYPE", () => Tile("NONE_TYPE", enMC_THEME_TYPE.NONE, 10f));
+		RegisterNamed("Map/Load/NONE_TYPE", name => Tile(name, enMC_THEME_TYPE.NONE, 10f));
 		for (int t = 0; t < Themes.Length; t++)
 		{
-			// theme and type are copied per iteration because t belongs to the whole for loop.
-			// Lambdas that captured t would all see 3 after the loop, and Themes[3] would be out
-			// of range when they ran.
-			string theme = Themes[t];
+			// type is copied per iteration because t belongs to the whole for loop. Lambdas that
+			// captured t would all see it after the loop and build the wrong theme type. The
+			// theme name is only used to build the path here, so no lambda captures it.
 			enMC_THEME_TYPE type = (enMC_THEME_TYPE)(t + 1);
-			Engine.RegisterAsset("Map/Load/" + theme + "_I_TILE", () => Tile(theme + "_I_TILE", type, 10f));
-			Engine.RegisterAsset("Map/Load/" + theme + "_L_TILE", () => Tile(theme + "_L_TILE", type, 4f));
-			Engine.RegisterAsset("Map/Load/" + theme + "_T_TILE", () => Tile(theme + "_T_TILE", type, 4f));
+			foreach (var shape in new (string suffix, float length)[] { ("_I_TILE", 10f), ("_L_TILE", 4f), ("_T_TILE", 4f) })
+			{
+				float length = shape.length;
+				RegisterNamed("Map/Load/" + Themes[t] + shape.suffix, name => Tile(name, type, length));
+			}
 		}
 		// Each junction name becomes a 10 m NONE-type tile, e.g.
 		// "Map/JUNCTION/OBS_BROKEN_JUNCTION_G_O".
 		foreach (string j in new[] { "G_O", "O_G", "B_G", "G_B", "O_B", "B_O" })
-			Engine.RegisterAsset("Map/JUNCTION/OBS_BROKEN_JUNCTION_" + j, () => Tile("OBS_BROKEN_JUNCTION_" + j, enMC_THEME_TYPE.NONE, 10f));
+			RegisterNamed("Map/JUNCTION/OBS_BROKEN_JUNCTION_" + j, name => Tile(name, enMC_THEME_TYPE.NONE, 10f));
 		foreach (string bg in new[] { "Stony_Mounain1", "Stony_Mounain2", "Stony_Mounain3", "BG_HOUSE_01", "BG_HOUSE_02", "BG_HOUSE_03", "BG_HOUSE_04", "DragonKite1", "DragonKite2", "WaterFall" })
-			Engine.RegisterAsset("Map/BackGround/" + bg, () => { GameObject go = Obj(bg, null); Box<MeshRenderer>("Mesh", go, new Vector3(3f, 3f, 3f), new Vector3(0f, 1.5f, 0f)); return go; });
+			RegisterNamed("Map/BackGround/" + bg, name => { GameObject go = Obj(name, null); Box<MeshRenderer>("Mesh", go, new Vector3(3f, 3f, 3f), new Vector3(0f, 1.5f, 0f)); return go; });
 
 		foreach (var o in Obstacles)
 		{
@@ -324,7 +326,7 @@
 		foreach (var h in HitObstacles)
 		{
 			var hit = h;
-			Engine.RegisterAsset("Map/Obstacle/HIT/" + hit.name, () => HitObstacle(hit.name, hit.type, hit.effect));
+			RegisterNamed("Map/Obstacle/HIT/" + hit.name, name => HitObstacle(name, hit.type, hit.effect));
 		}
 
 		// Coin is passed as a method group, so each load calls it again.
@@ -345,22 +347,32 @@
 		}
 		for (int i = 0; i < 4; i++) Tex("Effect/Boost/BoostNormal_0" + i);
 		foreach (string fx in new[] { "HIT/HIT_Debris_Blue_Jar", "HIT/HIT_Debris_Red_Jar", "HIT/HIT_Debris_Wood", "TEXT/EFFECT_TEXT_GREAT", "TEXT/EFFECT_TEXT_GOOD", "TEXT/EFFECT_TEXT_BAD" })
-			Engine.RegisterAsset("Effect/" + fx, () => Obj(fx.Substring(fx.IndexOf('/') + 1), null, typeof(ParticleSystem)));
+			RegisterNamed("Effect/" + fx, name => Obj(name, null, typeof(ParticleSystem)));
+	}
+
+	/// <summary>
+	/// Registers build under path and hands it the path's last segment, the name the built asset
+	/// carries. The name is therefore spelled once, in the path, and cannot drift from it.
+	/// </summary>
+	static void RegisterNamed<T>(string path, Func<string, T> build) where T : UnityEngine.Object
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		Engine.RegisterAsset(path, () => build(name));
 	}
 
 	/// <summary>
 	/// The clip name is the last path segment. "Character/Animation/Lion/kick" gives "kick" with
 	/// length 0.45, which matches the Name entry Animated puts in AnimList.
 	/// </summary>
-	static void Clip(string path, float length) { Engine.RegisterAsset(path, () => new AnimationClip { name = path.Substring(path.LastIndexOf('/') + 1), length = length }); }
+	static void Clip(string path, float length) { RegisterNamed(path, name => new AnimationClip { name = name, length = length }); }
 	/// <summary>
 	/// Each sound is an object named after its last path segment with an empty AudioSource.
 	/// </summary>
-	static void Sound(string path) { Engine.RegisterAsset(path, () => Obj(path.Substring(path.LastIndexOf('/') + 1), null, typeof(AudioSource))); }
+	static void Sound(string path) { RegisterNamed(path, name => Obj(name, null, typeof(AudioSource))); }
 	/// <summary>
 	/// Textures are blank 64×64, named after their last path segment.
 	/// </summary>
-	static void Tex(string path) { Engine.RegisterAsset(path, () => new Texture2D(64, 64) { name = path.Substring(path.LastIndexOf('/') + 1) }); }
+	static void Tex(string path) { RegisterNamed(path, name => new Texture2D(64, 64) { name = name }); }
 
 	/// <summary>A character: CharacterManager + AnimationController on the root, a box collider 3 m
 	/// tall (it also reaches coins arched over holes), the body, the pick-up point and the effects.</summary>
